The cost-rise, cost-fall and "cheaper price sells more" problems (patterns 9 to 12, 17 and 18) each have a single fixed sentence. On a sheet with several questions of one pattern, only the numbers change, so a pupil can repeat the first calculation without reading. Each of these six patterns should have a second wording that comes up about as often as the current one. It should start from a different known amount, so the pupil has to work another way. The current wordings, their values and their answers must stay exactly as they are.

Each of the six cases builds exactly one array of text pieces and returns one Question文章題 from it. Once pNumber is fixed, the sentence, the three givens and the unknown are fixed too, and only the drawn numbers differ. Case 9 always states the cost rise, the price rise and the new price 円差, and asks for 円1. Case 10 states the same three things and asks for 利益2. Cases 11 and 12 mirror that for a fall. Case 17 gives the usual price and asks for the sale price, and case 18 gives the list price and asks how much was taken off.

That is thin for drill material. After one solved question of pattern 9, the next one is the same chain: divide the new price by one plus the rise, take the difference, divide by the cost rise. I want a second route through the same situation, so that reading the sentence matters again.

The simplest second wording would be the same givens rephrased, or the rates turned into the 割 form that case 18 already uses. I decide against both as the main difference. They change how the question looks, but the calculation stays identical, and repeating the calculation is the actual weakness. Swapping which yen amount is known changes the first step, and all the needed amounts already exist as locals at the point where the sentence is chosen, except the amount taken off in case 18, which is the difference of two of them.

For patterns 9 and 11 I give the old list price 円2 in place of the new one. Because the profit per item does not change, the cost and the list price move by the same number of yen. Take a cost of 4000, a profit of 1000 and so an old price of 5000. A cost rise of 20 percent is 800 yen, the new price is 5800, and the price rise is 16 percent. Today case 9 states 20, 16 and 5800 and expects 4000. The second wording states 5000, 20 and 16: 16 percent of 5000 is 800, and 800 is 20 percent of 4000, so it expects 4000 as well.

For patterns 10 and 12 I give the old cost 円1 and still ask for the profit. With the same numbers, case 10 today states 20, 16 and 5800 and expects 1000. The second wording states 4000, 20 and 16. Twenty percent of 4000 is 800, 800 is 16 percent of 5000, and 5000 minus 4000 is 1000. The falling case works alike: 4000 falling by 20 percent is 800 less, the price goes from 5000 to 4200, and the fall is again 16 percent.

I considered asking for the old list price from the new price and the two rates. That would leave the cost rate unused, since the price rate alone is enough, so it is a weaker question than the ones these patterns carry now. Asking for one of the rates would be more interesting, but every answer in these cases is a yen amount, and I would first have to check how a Percent is handled as an answer. I leave that alone.

Patterns 17 and 18 rest on one relation: the sale price times the larger count equals the usual price times the larger revenue. Take a usual price of 600, a sale price of 450, 60 percent more items and 20 percent more revenue. 450 times 1.6 is 720, and 600 times 1.2 is 720. Case 17 today states 600, 60 and 20 and expects 450. The second wording states 450, 60 and 20 and expects 600, which is 720 divided by 1.2.

For case 18 the second wording states the amount taken off and asks for the list price. With the same numbers today's sentence states 600, 6割 and 2割 and expects 150. The new one states 150, 6割 and 2割. The sale price is the list price less 150, so 1.6 times the list price less 240 equals 1.2 times the list price, which makes 0.4 of the list price equal to 240, and the list price 600. This is the hardest of the six, and it suits the later of the two patterns.

Each new sentence must have exactly one solution. In the cost problems the price rate has to be above zero for patterns 10 and 12, because the yen change is divided by it, and the cost rate has to be above zero for 9 and 11. A real cost change with an unchanged profit gives both. In case 18 the divisor is the gap between the two increases. The gap is positive whenever the sale price is below the usual price, because the revenue then grows by less than the count. The sentence only makes sense for a real reduction, so the two conditions coincide. The loop that draws these amounts probably guarantees it already, but that is worth confirming while testing.

The choice itself is _random.Next(2), which returns 0 or 1, so each wording gets an even chance. I make it inside each case, after the amounts are settled, so neither wording affects which draws are accepted. The one side effect is an extra draw from _random per question. That matters only if something depends on an exact sequence from a seeded generator, which is probably not so here.

The shape of each question stays the same: four text pieces around three values, followed by one answer. That lets me reuse the display arrays the cases already pass. IE小小小小 has no position that differs from another, so reordering yen and percent values under it is safe. For case 18 the order matters: IE小整整小 goes with a yen amount, two 割 values and a yen answer. I therefore put the amount taken off first, the two cast rates after it, and the list price as the answer, which is the same arrangement as now.

In case 18 the amount taken off is currently built inside the return statement. Both wordings need it now, one as the answer and the other as a given, so I put it in a local, 値引き額, and let both use it. The expression is unchanged, so the present sentence still gets 150 for 600 and 450. The comment saying that the answer is the amount taken off and not the reduced price is true of only one wording now, so I reword it to describe the local.

The comment above the switch for patterns 9 and 10 also needs care. It says both templates give the new price, which stops being true. I restate it so that each template has the two rates plus one yen amount, and keep the part about which case asks for the cost and which for the profit. The method signatures and the case labels stay, so the callers that pass pNumber through to these three methods need no change, and any other number still lands in the default branch of each switch.

A useful test builds many questions for each of the six patterns and recomputes the answer from the displayed givens, choosing the formula by the opening text piece. It should also assert that both openings turn up in a large enough batch, and that the three values and the answer are all positive. Exact sentences are less worth pinning than the link between givens and answer, since a swapped pair of rates is the mistake most easily made here. How a test reads the values from a Question文章題 still has to be checked.

@@ -311,20 +311,42 @@
                 break;
             }
 
-            // Both templates give the cost rise, the price rise and the new price. Case 9 asks for
-            // the old cost 円1, and any other pNumber asks for the profit 利益2.
+            // Every template gives the cost rise, the price rise and one yen amount: the new price
+            // 円差, the old price 円2 or the old cost 円1. Case 9 asks for the old cost 円1, and any
+            // other pNumber asks for the profit 利益2.
             switch (pNumber)
             {
                 case 9:
                     {
-                        var 条文1 = new String[] { " ある商品の原価が", "値上がりしました。そこで以前と同じ利益を得るために定価を", "値上げして", "にしました。値上げ前の原価はいくらでしたか。" };
-                        return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 原価利益合計の値上げ率, 定価の値上げ率, 円差 }, 円1, IE小小小小, mEN文章題の条件);
+                        if (_random.Next(2) == 0)
+                        {
+                            var 条文1 = new String[] { " ある商品の原価が", "値上がりしました。そこで以前と同じ利益を得るために定価を", "値上げして", "にしました。値上げ前の原価はいくらでしたか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 原価利益合計の値上げ率, 定価の値上げ率, 円差 }, 円1, IE小小小小, mEN文章題の条件);
+                        }
+                        else
+                        {
+                            // With the profit unchanged, cost and price rise by the same yen. For
+                            // example, 16 percent of 円2 5000 is 800, and 800 is 20 percent of the
+                            // cost, so the cost is 4000.
+                            var 条文1 = new String[] { " 定価", "で売っていた商品の原価が", "値上がりしました。そこで1個当たりの利益が変わらないように定価を", "値上げしました。値上げ前の原価はいくらでしたか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 円2, 原価利益合計の値上げ率, 定価の値上げ率 }, 円1, IE小小小小, mEN文章題の条件);
+                        }
                     }
                 case 10:
                 default:
                     {
-                        var 条文1 = new String[] { " 商品の原価が", "値上がりしたので、値上がり前と同じ利益を得られるように定価を", "値上げして", "にしました。利益はいくらですか。" };
-                        return new Question文章題( 条文1, new 単位系.I単位Fraction[] {原価利益合計の値上げ率, 定価の値上げ率, 円差 }, 利益2, IE小小小小, mEN文章題の条件);
+                        if (_random.Next(2) == 0)
+                        {
+                            var 条文1 = new String[] { " 商品の原価が", "値上がりしたので、値上がり前と同じ利益を得られるように定価を", "値上げして", "にしました。利益はいくらですか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] {原価利益合計の値上げ率, 定価の値上げ率, 円差 }, 利益2, IE小小小小, mEN文章題の条件);
+                        }
+                        else
+                        {
+                            // Starts from the old cost. For example, 20 percent of 円1 4000 is 800,
+                            // and 800 is 16 percent of the old price 5000, so the profit is 1000.
+                            var 条文1 = new String[] { " 原価が", "だった商品の原価が", "値上がりしたので、1個当たりの利益が変わらないように定価を", "値上げしました。1個当たりの利益はいくらですか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 円1, 原価利益合計の値上げ率, 定価の値上げ率 }, 利益2, IE小小小小, mEN文章題の条件);
+                        }
                     }
             }
         }
@@ -370,14 +392,34 @@
             {
                 case 11:
                     {
-                        var 条文1 = new String[] { " ある商品の原価が", "値下がりしました。そこで定価を", "値下げして", "にしたところ利益は以前と同じでした。値下げ前の原価はいくらでしたか。" };
-                        return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 原価利益合計の値下げ率, 定価の値下げ率, 円差 }, 円1, IE小小小小, mEN文章題の条件);
+                        if (_random.Next(2) == 0)
+                        {
+                            var 条文1 = new String[] { " ある商品の原価が", "値下がりしました。そこで定価を", "値下げして", "にしたところ利益は以前と同じでした。値下げ前の原価はいくらでしたか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 原価利益合計の値下げ率, 定価の値下げ率, 円差 }, 円1, IE小小小小, mEN文章題の条件);
+                        }
+                        else
+                        {
+                            // Gives the old price 円2 instead of the new one. Cost and price fall by
+                            // the same yen, so the fall in yen comes straight from 円2.
+                            var 条文1 = new String[] { " 定価", "で売っていた商品の原価が", "値下がりしました。そこで1個当たりの利益が変わらないように定価を", "値下げしました。値下げ前の原価はいくらでしたか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 円2, 原価利益合計の値下げ率, 定価の値下げ率 }, 円1, IE小小小小, mEN文章題の条件);
+                        }
                     }
                 case 12:
                 default:
                     {
-                        var 条文1 = new String[] { " 商品の原価が", "値下がりしたので、1個当たりの利益は変えずに売値を下げることにしました。売値を", "値下げして", "にすると利益は原価の値下がり前と同じになりました。利益はいくらですか。" };
-                        return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 原価利益合計の値下げ率, 定価の値下げ率, 円差 }, 利益2, IE小小小小, mEN文章題の条件);
+                        if (_random.Next(2) == 0)
+                        {
+                            var 条文1 = new String[] { " 商品の原価が", "値下がりしたので、1個当たりの利益は変えずに売値を下げることにしました。売値を", "値下げして", "にすると利益は原価の値下がり前と同じになりました。利益はいくらですか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 原価利益合計の値下げ率, 定価の値下げ率, 円差 }, 利益2, IE小小小小, mEN文章題の条件);
+                        }
+                        else
+                        {
+                            // Starts from the old cost 円1. The fall in yen leads to the old price,
+                            // and the old price minus 円1 is the profit.
+                            var 条文1 = new String[] { " 原価が", "だった商品の原価が", "値下がりしたので、1個当たりの利益は変えずに定価を", "値下げしました。1個当たりの利益はいくらですか。" };
+                            return new Question文章題( 条文1, new 単位系.I単位Fraction[] { 円1, 原価利益合計の値下げ率, 定価の値下げ率 }, 利益2, IE小小小小, mEN文章題の条件);
+                        }
                     }
             }
         }
@@ -636,16 +678,40 @@
             {
                 case 17:
                     {
-                        var 条文0 = new String[] { " 普段は", "で売っている商品を値下げして売ったところ，普段より", "多い数が売れ，売上は", "増えました．いくらで商品を売りましたか。" };
-                        return new Question文章題( 条文0, new 単位系.I単位Fraction[] {定価ベース, 割引, 売り上げ割合偽物}, 値下げ額, IE小小小小, mEN文章題の条件);
+                        if (_random.Next(2) == 0)
+                        {
+                            var 条文0 = new String[] { " 普段は", "で売っている商品を値下げして売ったところ，普段より", "多い数が売れ，売上は", "増えました．いくらで商品を売りましたか。" };
+                            return new Question文章題( 条文0, new 単位系.I単位Fraction[] {定価ベース, 割引, 売り上げ割合偽物}, 値下げ額, IE小小小小, mEN文章題の条件);
+                        }
+                        else
+                        {
+                            // The reverse question. For example, a reduced price of 450 with 60
+                            // percent more items and 20 percent more revenue gives 450 × 1.6 / 1.2,
+                            // a normal price of 600.
+                            var 条文0 = new String[] { " 商品を値下げして", "で売ったところ，普段より", "多い数が売れ，売上は", "増えました．普段はいくらで売っていますか。" };
+                            return new Question文章題( 条文0, new 単位系.I単位Fraction[] {値下げ額, 割引, 売り上げ割合偽物}, 定価ベース, IE小小小小, mEN文章題の条件);
+                        }
                     }
                 case 18:
                 default:
                     {
-                        var 条文0 = new String[] { " 週末のセールで定価","の品物を値下げして売ったところ，平日の","増しの数が売れ，売上は", "増しになりました．いくら値下げしましたか。" };
-                        // The answer is the amount taken off, 定価ベース minus 値下げ額, not the reduced
-                        // price itself.
-                        return new Question文章題( 条文0, new 単位系.I単位Fraction[] {定価ベース,(割)割引,(割)売り上げ割合偽物 }, new 数え方(定価ベース.GetFraction - 値下げ額.GetFraction, EN単位名.円), IE小整整小, mEN文章題の条件);
+                        // The amount taken off, not the reduced price itself. It is the answer of the
+                        // first template and a given value in the second.
+                        var 値引き額 = new 数え方(定価ベース.GetFraction - 値下げ額.GetFraction, EN単位名.円);
+
+                        if (_random.Next(2) == 0)
+                        {
+                            var 条文0 = new String[] { " 週末のセールで定価","の品物を値下げして売ったところ，平日の","増しの数が売れ，売上は", "増しになりました．いくら値下げしましたか。" };
+                            return new Question文章題( 条文0, new 単位系.I単位Fraction[] {定価ベース,(割)割引,(割)売り上げ割合偽物 }, 値引き額, IE小整整小, mEN文章題の条件);
+                        }
+                        else
+                        {
+                            // Solvable because a reduced price always makes the revenue grow by less
+                            // than the count. For example, 150 off with 6割 more items and 2割 more
+                            // revenue gives 150 × 1.6 / (1.6 − 1.2), a list price of 600.
+                            var 条文0 = new String[] { " 週末のセールで品物を定価から", "値下げして売ったところ，平日の", "増しの数が売れ，売上は", "増しになりました．定価はいくらですか。" };
+                            return new Question文章題( 条文0, new 単位系.I単位Fraction[] {値引き額,(割)割引,(割)売り上げ割合偽物 }, 定価ベース, IE小整整小, mEN文章題の条件);
+                        }
                     }
             }
         }
